The damage tests only ever fire shots straight down the player's line at x 0, so nothing checks that a shot passing beside the player leaves health alone, or that one which only grazes the edge of the player's box still counts. Nothing checks either what several bullets arriving together do to health, although every second health call is spared. Shots should be able to start off to the side and be given their speed when they are made, and cases for grazes, misses and side-by-side bullets should pin these down, including the health bar staying full after a miss.

The two damage tests that use incoming shots build them with the Shot helper, which places an object at x 0, height 1 and a given z, then gives it a Rigidbody, a sphere collider of radius 0.2 and an AudioSource. Every caller then reaches back into the object with GetComponent<Rigidbody>().velocity to set a speed along z. Because x is fixed at 0, every shot flies straight through the centre of the player's box. The suite therefore pins down direct hits and a shot flying away into a wall, but it never asks what happens when a bullet comes in beside the player.

That gap matters because BulletCollision has to tell a hit on the player from a hit on anything else. A test that only fires through the middle of the box would still pass if any collision near the player counted as damage. The pickup test says the player's collider is 1x2x1 at the origin, so it spans x from -0.5 to 0.5. A bullet of radius 0.2 reaches the box as long as its centre is within 0.7 of the line. A bullet at x 0.6 should just graze the box and count as a hit. One at x 0.8 should pass by, and so should one at x -3, which is well wide on the other side. These are the cases I want to pin down.

The smallest way to let a test aim a shot is to extend Shot itself. I give it two optional parameters after z: a speed along z and an x offset, both defaulting to 0. Shot("Missile", 3) and the other existing calls keep meaning what they mean today. The helper sets the Rigidbody's velocity as it adds the component, using the value Add returns, just as the file already does with the sphere collider's radius. I considered leaving the velocity lines in each test and only adding x. But the new cases each need their own speed too, and repeating the GetComponent line in each one is the awkwardness the old tests already show. Moving the speed into the helper also removes three of those lines from the existing tests.

One thing to check is ordering. In the old tests the velocity was set after BulletCollision or HeliMissle had been added, and now it is set before. Nothing happens between the two calls without a frame being stepped, and the first frame only runs under EngineHost.Run. Both orders therefore give a body moving at the same speed when simulation starts. The straight-hit test keeps its numbers. The bullet starts at z 5 with a speed of -40, the wall shot starts at z 20 with a speed of 40, and the expected health is still 275 with both objects gone. The missile test keeps z 3 and speed -20 and its 200.

The new cases check the health bar, and the suite already repeats the expression that finds it: the first Box drawn at y 20 in EngineHost.Drawn, read for its width. It appears in the HUD test, which expects 300, and in the death-screen test, which expects 0. A third and fourth copy would be clutter, so I move it into a small helper next to Press. The two existing assertions call the helper and keep their expected values, 300 and 0. The HUD test's comment about the Box at y 20 stays true, because the helper reads exactly that box.

The graze and miss cases fit one xUnit theory with an x offset and the expected health. At x 0.6 I expect 275. That is one hit, the first health call, which takes 25 according to the death-screen test. At x 0.8 and x -3 I expect 300. Each bullet starts at z 5 with a speed of -40. A wall at z -21 sits on the bullet's own line, at the same x, so a bullet that misses still ends up hitting something. The existing test shows that a BulletCollision bullet is destroyed when it hits a Wall, so every row can also assert that the bullet is gone. From z 5 to z -21 is 26 units, which takes 0.65 s at that speed, so running for 1 s leaves room. In the hit row the bullet is destroyed on the player well before then.

I write the offsets as float literals, 0.6f, 0.8f and -3f. That way the InlineData values match the float parameter without relying on xUnit converting an int.

For the miss rows I also assert that the health bar is still drawn at its full 300 width. That shows a miss leaves the on-screen bar alone as well as the HealthValue field. I do not assert a bar width for the 275 row. The file only pins healthbar_pos at 64.5 after one hit, not the drawn width, so I keep the bar check to the rows where health is 300. Those rows match the width the HUD test already expects at full health.

Now a worked example. Under the present helper, a test cannot express "a bullet 0.8 to the side" at all. It would have to move the object after Shot returns, which no test does. Under the new helper, Shot("EnemyBullet", 5, -40, 0.8f) puts the bullet at (0.8, 1, 5) moving at -40 along z. Its nearest edge comes no closer than 0.1 to the box, so it should pass, hit the wall at z -21, and leave HealthValue at 300. Shot("EnemyBullet", 5, -40, 0.6f) overlaps the box by 0.1 and should leave 275.

The other case uses the rule in the death-screen test that damage lands only on odd health calls. Side-by-side bullets are the natural way to reach that rule through collisions rather than by calling health() directly. Three bullets at x -0.6, 0 and 0.6, all starting at z 5 with a speed of -40, reach the box in the same frame. If each one calls health once, as the straight-hit test suggests BulletCollision probably does, then the calls go hit, spared, hit. Health ends at 300 - 25 - 25 = 250, and not 225 as three full hits would give.

The expected 250 is a useful thing to pin down. Someone reading the HUD code might assume each bullet costs 25, and this test states the real outcome. Run for 0.5 s, the bullets arrive in about 0.125 s, so every one should be destroyed by the end. I check that with Assert.All over the array.

I build the three bullets with Select over an array of offsets, using the System.Linq import the file already has. I add BulletCollision to each in a loop. The mixed literals in the offset array infer to float, so no casts are needed.

Nothing else in the file depends on Shot, and the new parameters are optional, so the HealthBox, ammo, gernade and mine tests are untouched. The header comment gets one sentence saying that shots can now be set beside the line and given a speed, so misses and grazes are checked as well as straight hits. The Shot summary changes to describe x, the default of 0 for both new values, and the Rigidbody moving the shot.

The edge I am most wary of is the graze at 0.6, since it depends on the engine host reporting contact for a 0.1 overlap at this speed. The straight test already relies on a 40-per-second bullet meeting a box one unit deep. The graze overlaps the box by 0.1 across but crosses its full one-unit depth along z, so the collision should be caught the same way. If the host turns out to step coarsely, that row is the one to watch. The other two rows and the three-bullet case would still stand.

@@ -5,7 +5,8 @@
  * button widths, health fields, objects spawned or destroyed, and sounds played. Buttons that
  * share a screen spot swap by width, so a width of 0 marks the hidden one. Static values such as
  * vp_FPWeaponShooter.which_weapon and the level kill counters outlive a test, so the gernade test
- * zeroes the counters itself.
+ * zeroes the counters itself. Incoming shots can be set beside the player's line and given a speed
+ * along z, so misses and grazes are checked as well as straight hits.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,13 @@
 	static void Press(Rect r) {
 		Scene.Click(r);
 		EngineHost.Step();
+	}
+
+	/// <summary>
+	/// The width of the health bar, the Box drawn at y 20 in the last frame.
+	/// </summary>
+	static float HealthBarWidth() {
+		return EngineHost.Drawn.First(c => c.Rect.y == 20 && c.Kind == "Box").Rect.width;
 	}
 
 	[Fact]
@@ -67,7 +75,7 @@
 		Press(hud.z_pos);
 		Assert.True(hud.z_click);
 		// The Box drawn at y 20 is the health bar laid out by hb_pos, still at its full 300 width.
-		Assert.Equal(300, EngineHost.Drawn.First(c => c.Rect.y == 20 && c.Kind == "Box").Rect.width);
+		Assert.Equal(300, HealthBarWidth());
 	}
 
 	[Fact]
@@ -126,16 +134,17 @@
 		Assert.True(died.enabled);
 		// One frame later the health bar box is drawn 0 wide.
 		EngineHost.Step();
-		Assert.Equal(0, EngineHost.Drawn.First(c => c.Rect.y == 20 && c.Kind == "Box").Rect.width);
-	}
-
-	/// <summary>
-	/// An incoming shot at height 1 on the player's line, with a 0.2 radius sphere collider, a
-	/// Rigidbody to move it and an AudioSource.
-	/// </summary>
-	static GameObject Shot(string name, float z) {
-		GameObject b = Scene.Obj(name, 0, 1, z);
-		b.Add<Rigidbody>();
+		Assert.Equal(0, HealthBarWidth());
+	}
+
+	/// <summary>
+	/// An incoming shot at height 1, x to the side of the player's line (0, on it, by default) and
+	/// z along it, with a 0.2 radius sphere collider, an AudioSource and a Rigidbody moving it at
+	/// zSpeed along z (still by default).
+	/// </summary>
+	static GameObject Shot(string name, float z, float zSpeed = 0, float x = 0) {
+		GameObject b = Scene.Obj(name, x, 1, z);
+		b.Add<Rigidbody>().velocity = new Vector3(0, 0, zSpeed);
 		b.Add<SphereCollider>().radius = 0.2f;
 		b.Add<AudioSource>();
 		return b;
@@ -147,13 +156,11 @@
 		// This bullet starts 5 out at speed 40 toward the player box at the origin and reaches it
 		// in about 0.125 s; the second flies away into the wall at z 21. Health ends at 275, a
 		// single 25-point hit, so only the first counted, and both are destroyed on impact.
-		GameObject bullet = Shot("EnemyBullet", 5);
+		GameObject bullet = Shot("EnemyBullet", 5, -40);
 		bullet.Add<BulletCollision>();
-		GameObject wallShot = Shot("EnemyBullet", 20);
+		GameObject wallShot = Shot("EnemyBullet", 20, 40);
 		wallShot.Add<BulletCollision>();
 		Scene.Obj("Wall", 0, 1, 21).Add<BoxCollider>();
-		bullet.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -40);
-		wallShot.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 40);
 		EngineHost.Run(0.5f);
 		Assert.Equal(275, hud.HealthValue);
 		Assert.False(bullet);
@@ -165,11 +172,10 @@
 		player_button_controls hud = Hud();
 		// At 20 per second from z 3, the missile meets the player in about 0.15 s; the expected
 		// 200 is 300 less both 75 and 25.
-		GameObject missile = Shot("Missile", 3);
+		GameObject missile = Shot("Missile", 3, -20);
 		var m = missile.Add<HeliMissle>();
 		m.explosion = Scene.Obj("Explosion", active: false);
 		m.sound = new AudioClip("blast");
-		missile.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -20);
 		EngineHost.Run(0.3f);
 		Assert.Equal(300 - 75 - 25, hud.HealthValue);
 		Assert.True(m.explosion.activeSelf);
@@ -179,6 +185,43 @@
 		Assert.Null(missile.GetComponent<Collider>());
 		EngineHost.Run(1);
 		Assert.False(missile);
+	}
+
+	[Theory]
+	[InlineData(0.6f, 275)]
+	[InlineData(0.8f, 300)]
+	[InlineData(-3f, 300)]
+	public void EnemyBulletsHitOnlyWhenTheyReachThePlayerBox(float x, int health) {
+		player_button_controls hud = Hud();
+		// The player's box spans x -0.5 to 0.5 and the bullet's radius is 0.2, so a bullet 0.6 to
+		// the side still grazes it while one 0.8 or more off passes by. Either way the bullet ends
+		// destroyed: on the player, or on the wall at z -21 on its own line, reached from z 5 at
+		// speed 40 in about 0.65 s.
+		GameObject bullet = Shot("EnemyBullet", 5, -40, x);
+		bullet.Add<BulletCollision>();
+		Scene.Obj("Wall", x, 1, -21).Add<BoxCollider>();
+		EngineHost.Run(1);
+		Assert.Equal(health, hud.HealthValue);
+		Assert.False(bullet);
+		// A miss leaves the health bar at its full 300 width.
+		if (health == 300) {
+			Assert.Equal(300, HealthBarWidth());
+		}
+	}
+
+	[Fact]
+	public void BulletsSideBySideCountAsSeparateHealthCalls() {
+		player_button_controls hud = Hud();
+		// Three bullets from z 5 at speed 40, at x -0.6, 0 and 0.6, reach the player box together
+		// and call health three times. Only the odd calls hit, so 300 drops by two 25s to 250, and
+		// every bullet is destroyed on impact.
+		GameObject[] bullets = new[] { -0.6f, 0, 0.6f }.Select(x => Shot("EnemyBullet", 5, -40, x)).ToArray();
+		foreach (GameObject b in bullets) {
+			b.Add<BulletCollision>();
+		}
+		EngineHost.Run(0.5f);
+		Assert.Equal(300 - 25 - 25, hud.HealthValue);
+		Assert.All(bullets, b => Assert.False(b));
 	}
 
 	[Fact]
